The seal and leave tests can act on the wrong request without noticing. Creating a leave request hands back the first id in the list, so if the save silently fails the test carries on with an older request and may still pass. A lookup that finds nothing yields empty text, which makes "is no longer listed" checks succeed for no reason. A test should stop as soon as the request it needs was not created or found, and the deletion and refusal tests should show that the intended request was the one affected.

The weak point is how these tests learn which request they work on. `AddLeave` posts the form, throws the response away, fetches `vacatelist.aspx` and returns the id in the first `vacateview` link. Nothing ties that link to the post. If the save is rejected, the list still has a first link whenever the browser already has a leave in it, and that older id goes back to the test as if it were new.

Take a list that shows ids 7 and 5. When the save works, the list probably becomes 8, 7, 5 and the present code returns "8", which is right. When the save does nothing, the list is still 7, 5 and the present code returns "7". The test then approves, refuses or deletes request 7 and reads its page. Since every leave made by this helper has the same dates and reason, the page content is unlikely to give the mix-up away.

The second weakness is in `Id`. It takes `Groups[1].Value` without looking at whether the match succeeded, so a missing link becomes an empty string. That string flows into addresses and expected texts. With an empty id the deletion check on the seal list looks for `sealview.aspx?sid="`, which no list of real seals contains, so an assertion of absence holds trivially. Other assertions may catch the problem later, but then the failure points at an approval or deletion page rather than at the lookup that went wrong.

For `Id` I make a missing match a test failure on the spot, with the pattern and the HTML in the message. I can do this in the helper instead of at each call, because its purpose is to extract something the test needs next, and an empty result is of no use there. For a page holding `sealdoc.aspx?sid=12` the result is "12" as before; for a page without such a link the result used to be "" and is now a failed assertion. The summary comment promises the empty string, so it has to change too.

For `AddLeave` the obvious alternative is to assert the alert text after the post, as `AddSeal` probably does for seals. I don't know the exact wording for a new leave from these lines, and guessing a message would make the helper brittle. Even with the message checked, the first link would still rest on the sort order of the list. Comparing the ids before and after the post answers the real question, namely which request appeared, and needs no text at all.

So a small helper collects the ids linked from the list, and `AddLeave` calls it on both sides of the post. `Except` drops the ids already known and also removes duplicates, which matters if a row links to the same request more than once. `Assert.Single` then demands exactly one newcomer and returns it. In the example, 8, 7, 5 minus 7, 5 gives "8", while 7, 5 minus 7, 5 gives nothing and the test stops there. This needs `System.Linq`, which I import.

Paging deserves a thought. If the list is cut to a page, adding a request on top pushes the oldest one off, so the second set holds one new id and lacks one old one, and the difference is still a single id. If a new request landed on a later page the helper would fail loudly, where the old one would have returned a stale id. An empty list before the first request is fine as well, because the set of known ids is then simply empty.

With ids that can be trusted, the refusal test can say more. It currently reuses `vid` for the second leave, so the first id is lost and nothing checks what the refusal did to it. I keep the second id in its own variable and, after the refusal, read the first leave again and expect it still to say 已审批. That pins down that the refusal reached only the request it named.

The two deletion tests have the same gap from the other side: they assert that a link is gone without first showing that it was there in that form. For the leave I look at the list before deleting and expect both the kept and the pending request in it, using the same quoted text that the later absence check uses. For the seal I check the pending list, `c=dsp`, before and after, and keep the check of the plain list as it stands. A seal that was just requested should be pending, so that list is the natural one to ask; that it writes its links in the same form as the plain list is probable, since both come from `seallist.aspx`.

No existing check goes away or gets looser, and the posted form values stay the same. The cost is one more list request per created leave and three more page reads in the seal deletion and leave tests together with one for the refusal, which I think is cheap for tests that fail at the true cause. What I should confirm when running them is that the pending list shows a fresh seal on its first page even after many seals exist.

@@ -7,6 +7,7 @@
  * text, alert text, redirect paths and whether files exist on disk.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,9 +21,15 @@
         public SealVacateTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// Returns an empty string when the pattern does not match.
+        /// Returns the first group of the first match, and fails the test when the pattern does not
+        /// match.
         /// </summary>
-        static string Id(string html, string pattern) => Regex.Match(html, pattern).Groups[1].Value;
+        static string Id(string html, string pattern)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in:\n" + html);
+            return match.Groups[1].Value;
+        }
 
         string AddSeal(Browser lawyer, string title, string sealcate = "律师函")
         {
@@ -33,12 +40,21 @@
             return Id(html, @"sealdoc\.aspx\?sid=(\d+)");
         }
 
+        /// <summary>
+        /// Returns the ids of the leave requests linked from the leave list of the browser's user.
+        /// </summary>
+        static string[] LeaveIds(Browser browser) =>
+            Regex.Matches(browser.Get("vacatelist.aspx"), @"vacateview\.aspx\?vid=(\d+)")
+                .Select(m => m.Groups[1].Value).ToArray();
+
         string AddLeave(Browser lawyer)
         {
+            string[] before = LeaveIds(lawyer);
             lawyer.Post("vacateedit.aspx?t=add&action=save", ("vcate", "年假"), ("startdate", "2026-12-20"), ("startapm", "am"),
                 ("enddate", "2026-12-21"), ("endapm", "pm"), ("daynums", "2"), ("reason", "休息"));
-            // Returns the id of the first vacateview link in the lawyer's list.
-            return Id(lawyer.Get("vacatelist.aspx"), @"vacateview\.aspx\?vid=(\d+)");
+            // The new request is the one id that the list did not show before the save. When the
+            // save fails there is none, and the test stops here instead of using an older request.
+            return Assert.Single(LeaveIds(lawyer).Except(before));
         }
 
         [Fact]
@@ -105,10 +121,15 @@
             string json = lawyer.PostFile("upload_ajax.ashx?action=upsealfile&sid=" + sid, "sealfiles", "old.txt", new byte[] { 1 });
             string file = Path.Combine(site.Root, Id(json, "\"path\": \"/([^\"]+)\""));
             Assert.True(File.Exists(file));
+            // The pending list links to the seal before the deletion, so its absence afterwards is
+            // the result of the deletion.
+            string link = "sealview.aspx?sid=" + sid + "\"";
+            Assert.Contains(link, lawyer.Get("seallist.aspx?c=dsp"));
             // Deleting the seal also removes its uploaded file from disk.
             Assert.StartsWith("已删除印章", Browser.Alert(site.Admin().Get("seallist.aspx?t=del&sid=" + sid)));
             Assert.False(File.Exists(file));
-            Assert.DoesNotContain("sealview.aspx?sid=" + sid + "\"", lawyer.Get("seallist.aspx"));
+            Assert.DoesNotContain(link, lawyer.Get("seallist.aspx?c=dsp"));
+            Assert.DoesNotContain(link, lawyer.Get("seallist.aspx"));
         }
 
         [Fact]
@@ -162,9 +183,11 @@
             Assert.Contains("已审批", html);
             Assert.Contains("2026-12-20 上午", html);
 
-            vid = AddLeave(lawyer);
-            admin.Post("vacateyesno.aspx?t=no&action=save&vid=" + vid, ("approvecomment", "人手不足"));
-            Assert.Contains("未通过", lawyer.Get("vacateview.aspx?vid=" + vid));
+            string refused = AddLeave(lawyer);
+            admin.Post("vacateyesno.aspx?t=no&action=save&vid=" + refused, ("approvecomment", "人手不足"));
+            Assert.Contains("未通过", lawyer.Get("vacateview.aspx?vid=" + refused));
+            // The refusal reaches only the second request; the first one stays approved.
+            Assert.Contains("已审批", lawyer.Get("vacateview.aspx?vid=" + vid));
         }
 
         [Fact]
@@ -250,8 +273,12 @@
             // deleted and leaves the list.
             Assert.StartsWith("此请假申请已被审批通过", Browser.Alert(lawyer.Get("vacatelist.aspx?t=del&vid=" + kept)));
             string gone = AddLeave(lawyer);
+            // Both requests are listed until the pending one is deleted.
+            string list = lawyer.Get("vacatelist.aspx");
+            Assert.Contains("vid=" + kept + "\"", list);
+            Assert.Contains("vid=" + gone + "\"", list);
             Assert.StartsWith("已成功删除请假申请", Browser.Alert(lawyer.Get("vacatelist.aspx?t=del&vid=" + gone)));
-            string list = lawyer.Get("vacatelist.aspx");
+            list = lawyer.Get("vacatelist.aspx");
             Assert.Contains("vid=" + kept + "\"", list);
             Assert.DoesNotContain("vid=" + gone + "\"", list);
         }
